A 2D lookup table can hold an X or Y axis whose breakpoints are out of order or repeated, and the value object gives no sign of it. Callers should be able to ask whether both axes are strictly increasing before they use the table. Storing and comparing tables must work as before.

ValueY is a plain auto-property on a double array, so any sequence of breakpoints is accepted, and ValueX is the same kind of axis array. A lookup finds the interval that surrounds an input, and that only makes sense if each breakpoint is larger than the one before it. Lut2DParameter copies ValueX and ValueY straight into its parameter data, so a badly ordered axis probably goes unnoticed until something downstream interpolates with it.

I want a read-only query on the value object, not an exception when an axis is set. The setter takes whatever it is given today, and throwing there could break code that fills in a table step by step or loads an imperfect one. The query also leaves IsEqual alone, because two badly ordered tables with the same contents are still equal. I compute the answer on each read, since the array elements can change without the setter being called and a stored flag would go stale. Whether the size of ValueV fits the axes is a separate question: which dimension belongs to which axis still has to be checked, so I leave it out.

With ValueX = {0, 10, 5} and ValueY = {1, 2}, the object currently holds the data and offers no hint of a problem. HasIncreasingAxes returns false for it, because 5 is not greater than 10. With ValueX = {0, 10, 20} and the same ValueY, it returns true.

A null or empty axis gives false, as there is nothing to look up in. A repeated breakpoint such as {0, 10, 10} also gives false, because the interval has no width. I negate the greater-than test so that a NaN next to another breakpoint fails too, which a plain less-or-equal test would let through. An axis with a single entry has no neighbour to compare and passes. Tests should pin down these cases, and should put the fault in ValueY as well as in ValueX, so that both axes are covered.

@@ -38,6 +38,15 @@
         /// </summary>
         /// <value>The Y axis as double</value>
         public double[] ValueY { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the X and Y axes are both strictly increasing.
+        /// </summary>
+        /// <value>False if an axis is null, empty or out of order; evaluated on each read</value>
+        public bool HasIncreasingAxes
+        {
+            get { return IsIncreasing(ValueX) && IsIncreasing(ValueY); }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -101,5 +110,19 @@
             return false;
         }
         #endregion
+
+        private static bool IsIncreasing(double[] axis)
+        {
+            if (axis == null || axis.Length == 0)
+                return false;
+
+            for (int i = 1; i < axis.Length; i++)
+            {
+                // Negated so that a NaN next to another breakpoint fails as well.
+                if (!(axis[i] > axis[i - 1]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
